Every box on the board can be pushed, so a level cannot contain a box that stays put and works as an obstacle. I want an option to mark individual boxes as fixed. A fixed box never slides when the player pushes toward it. A chain of boxes that runs into a fixed box must hold still as a whole, not slide partly into it. A fixed box sitting between the player and other boxes must not pass the push on to them either. Boxes that are not marked must behave exactly as they do today.

Today each box reacts to `PlayerIsMoving` on its own. It turns the direction into `unitMove`, walks the cells on the other side of itself (the side the player pushes from) and stops at the first empty cell. If that run of occupied cells reaches a cell whose occupant has a `PlayerController`, it sets `shouldGo` and moves by `unitMove * playerSpeed * Time.deltaTime`. The only thing that can stop a box is a broken run or the board edge behind it. Nothing in front of the box is ever looked at, so every box is pushable and nothing on the board can act as a fixed obstacle.

The new option is a per-box public flag, `isFixed`, false by default, set in the inspector the same way `isGoingToDie` is exposed. A fixed box still claims its cell through `SetOnGrid`, so other boxes see it as an occupant. It only has to refuse to slide.

Making the fixed box ignore the event is not enough. Each box decides by itself, so a fixed box must affect its neighbours' decisions in two directions. When the fixed box is in front of a pushed chain, the boxes between it and the player still see an unbroken run back to the player and would keep sliding into it. So before moving, a box also has to look ahead along `unitMove`. I walk the unbroken run of occupied cells in front of it, and if any occupant is a `Box` with `isFixed` set, the box stays where it is. Every box in that chain walks the same forward run and finds the same fixed box, so the whole chain holds still together and no box slides into another.

The second direction is a fixed box in the run behind. Say the player is at (1,2), a fixed box F is at (2,2) and a normal box A is at (3,2), with direction Left, which gives `unitMove.x = 1`. With the current loop, A scans (2,2), finds an occupant that is not the player and keeps going. At (1,2) it finds the player and slides toward +x, away from F, even though F never moves. Under the new lines the behind scan stops with `shouldGo` still false when it meets a fixed box, so A stays. The fixed box takes the push.

I considered putting the fixed check only in the ahead scan and making a fixed box report itself as "blocked". The behind case above shows that is not enough, because A's ahead run is empty. Both scans need the check. The ahead scan should also stop at the first empty cell, the same way the behind scan does. A fixed box three cells away beyond a gap must not block anything, since the gap would absorb the push.

The two loops share the same bounds test on `numberOfCollumn` and `numberOfRow`. Rather than copy that long condition a second time, I move it into a small static `IsInsideBoard` helper and use it in both loops. The bounds test is unchanged: `0 <= x <= numberOfCollumn - 1` and `0 <= y <= numberOfRow - 1`. The forward walk goes in a private `IsBlockedAhead(unitMove)` that starts at `boxIndex + (unitMove.x, unitMove.z)` and steps by the same amount.

Reaching the board edge during the ahead scan returns "not blocked". That keeps today's behaviour at the edge: the current code never stops a box for lacking room in front, and changing that belongs to a different task. The only new reason to stop is a fixed box.

Worked examples, with the player at (1,2), A at (2,2), F at (3,2) and direction Left. At present F has no special meaning. A and F both trace back to the player, and with a speed of 5 and a step of 0.02 each moves 0.1 units toward +x per event. With the new lines F returns at once because it is fixed. A's behind scan still finds the player, so `shouldGo` is true. Its ahead scan then meets F at (3,2) and reports blocked, so A stays at its position. If F is not fixed, or (3,2) is empty, the ahead scan returns false and A moves 0.1 units as before.

The early return for a fixed box comes before any scanning, so a fixed box never does either loop. Snapping is untouched: `OnPlayerSnapToGrid` and `OnPlayerHasNewPosition` still call `SetOnGrid`, so a fixed box keeps its cell and its `boxIndex` current. `isGoingToDie` keeps its meaning. A dying box does not write itself into a cell, so a dying fixed box would not block anything, which seems right for a box that is about to disappear. Other code that reads a cell's occupant and asks for its `Box` component, such as the row collection in `MegaPointCube`, still gets the same object, because the occupant written to the grid does not change. Whether a row that includes fixed boxes should still count there probably needs checking separately, but that is outside this flag's job.

One thing the box cannot settle by itself is the player. The player probably keeps moving toward a chain that refuses to slide, so it may overlap the first box until it snaps. Whether the player's own movement needs to check for a blocked chain still has to be checked in the player controller. The box side is consistent either way: nothing moves into a fixed box.

I also fix the comments my change makes false. The file header now says that fixed boxes never slide and stop chains. The worked example in the behind-scan comment now says the box in between must not be fixed. The doc comment on the new field explains both effects.

A test should pin down five cases: a fixed box never changes position when pushed; a chain whose forward run reaches a fixed box does not move at all; a fixed box between the player and a normal box keeps the normal box still; a fixed box beyond an empty cell has no effect; and with no fixed boxes, pushes move boxes by exactly `playerSpeed * deltaTime`, as before.

@@ -3,7 +3,9 @@
  * claims that cell and subscribes to three static PlayerController events, and it unsubscribes on
  * destroy. The snap and new-position events re-run the snapping, which refreshes boxIndex and the
  * cell's occupant. While the player moves, each box scans the cells behind it and slides if an
- * unbroken run of occupied cells reaches the player, so a chain of boxes moves together.
+ * unbroken run of occupied cells reaches the player, so a chain of boxes moves together. A box
+ * marked fixed never slides; it stops a push coming from behind it, and a chain whose run ahead
+ * reaches it holds still as a whole.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
         /// cell as the occupant.
         /// </summary>
         public bool isGoingToDie = false;
+        /// <summary>
+        /// When true the box is anchored: it never slides, a push that has to pass through it to
+        /// reach other boxes stops at it, and a chain whose run of occupied cells in the push
+        /// direction reaches it stays where it is.
+        /// </summary>
+        public bool isFixed = false;
 
         private void OnDestroy()
         {
@@ -56,6 +64,11 @@
         /// <param name="obj"></param>
         private void OnPlayerMoving(PlayerController.PlayerMoveDir obj)
         {
+            if (isFixed)
+            {
+                // An anchored box ignores pushes entirely.
+                return;
+            }
             Vector2 checkIndex = boxIndex;
             Vector3 unitMove = Vector3.zero;
             switch (obj)
@@ -80,12 +93,12 @@
             bool shouldGo = false;
             // Scanning starts one cell against unitMove and keeps stepping that way. Example: a
             // box at (3,2) with Left gives unitMove.x = 1, so cells (2,2), (1,2), and so on are
-            // checked; if (2,2) holds a box and (1,2) the player, this box moves toward +x.
+            // checked; if (2,2) holds a box that is not fixed and (1,2) the player, this box
+            // moves toward +x.
             var startIndex = boxIndex - new Vector2(unitMove.x, unitMove.z);
             // The scan stops at the board edge, so a run of occupied cells that reaches the edge
             // without meeting the player leaves shouldGo false.
-            while (0 <= startIndex.x && startIndex.x <= GameManager.Instance.numberOfCollumn - 1
-                && 0 <= startIndex.y && startIndex.y <= GameManager.Instance.numberOfRow - 1)
+            while (IsInsideBoard(startIndex))
             {
                 var currentGrid = GameManager.Instance.gridUnitList[(int)startIndex.x, (int)startIndex.y].GetComponent<GridUnit>();
                 if (currentGrid.objectOnThisGridUnit == null)
@@ -98,7 +111,18 @@
                     shouldGo = true;
                     break;
                 }
+                var boxBehind = currentGrid.objectOnThisGridUnit.GetComponent<Box>();
+                if (boxBehind != null && boxBehind.isFixed)
+                {
+                    // A fixed box between this one and the player absorbs the push.
+                    break;
+                }
                 startIndex = startIndex - new Vector2(unitMove.x, unitMove.z);
+            }
+            if (shouldGo && IsBlockedAhead(unitMove))
+            {
+                // A fixed box ahead cannot give way, so the whole chain holds still.
+                shouldGo = false;
             }
             if (shouldGo)
             {
@@ -106,6 +130,40 @@
                 // with speed 5 and a 0.02 step that is 0.1 units.
                 transform.position = transform.position + unitMove * GameManager.Instance.playerSpeed * Time.deltaTime;
             }
+        }
+
+        /// <summary>
+        /// Whether an index lies on the board, by the grid's column and row counts.
+        /// </summary>
+        private static bool IsInsideBoard(Vector2 index)
+        {
+            return 0 <= index.x && index.x <= GameManager.Instance.numberOfCollumn - 1
+                && 0 <= index.y && index.y <= GameManager.Instance.numberOfRow - 1;
+        }
+
+        /// <summary>
+        /// Walks the unbroken run of occupied cells in front of this box along unitMove. If any of
+        /// them holds a fixed box the push is blocked. An empty cell or the board edge ends the
+        /// run without blocking.
+        /// </summary>
+        private bool IsBlockedAhead(Vector3 unitMove)
+        {
+            var aheadIndex = boxIndex + new Vector2(unitMove.x, unitMove.z);
+            while (IsInsideBoard(aheadIndex))
+            {
+                var currentGrid = GameManager.Instance.gridUnitList[(int)aheadIndex.x, (int)aheadIndex.y].GetComponent<GridUnit>();
+                if (currentGrid.objectOnThisGridUnit == null)
+                {
+                    return false;
+                }
+                var boxAhead = currentGrid.objectOnThisGridUnit.GetComponent<Box>();
+                if (boxAhead != null && boxAhead.isFixed)
+                {
+                    return true;
+                }
+                aheadIndex = aheadIndex + new Vector2(unitMove.x, unitMove.z);
+            }
+            return false;
         }
 
         private void SetOnGrid()
